The rendering tests mostly feed each component input it should act on, and rarely input it should leave alone. A hook that grabs any collider, or a weld that merges vertices which are merely close, would still pass. The palette check also accepts a material whose offset was never set, because zero is a multiple of 1/16.

Please cover these edge cases: an untagged collider, vertices just inside and well outside the weld threshold, a mesh with nothing to weld, and a car part without the palette material. Keep every existing check.

The common thread here is selectivity. The hook should react to the player, the weld should merge vertices within a threshold, and the colour assigner should touch only the Color_Palette material. The present checks mostly show that each component acts when it should. They say much less about whether it holds back when it should, and a component that lost its condition is exactly what a regression would look like.

The hook is the clearest case. The test sends OnTriggerEnter once, with a collider tagged Player, and then asserts that grabbed is the hook's line. If the handler dropped its tag check, that assertion would still hold. I want to send an untagged crate through the same handler first and assert that grabbed is still null and the hook still active. The crate has to come before the player, because after a real grab the null check means nothing. The player's message then follows as it does now, so the sequence also shows that a rejected collider doesn't stop a later grab. The comment about SendMessage has to cover both calls, so I word it without the tag.

For welding, the existing assertions describe one duplicate merging into index 1, which leaves five vertices and triangles 0, 1, 2, 1, 3, 4. An exact duplicate says little about the threshold. A weld that only accepted identical positions would satisfy it, and the assertions don't deliberately put distinct vertices close together either. The tool takes both a threshold of 0.01 and a bucketStep of 1, so I want one pair of points inside the threshold and another pair outside it but closer together than a bucket.

With the second triangle at 1.005, its corner is 0.005 away from (1, 0, 0). It should merge, giving the same five vertices and the same index list, with index 1 still at (1, 0, 0). At 1.5 the corner is 0.5 away, so all six vertices should survive and the triangles should stay 0 to 5. If bucket membership alone were enough to merge, those two points would probably collapse and the count would drop to five. I avoid values right at 0.01 on purpose: I don't know from here whether the tool compares plain or squared distance, and 0.005 and 0.5 fall on the same side either way. Squared, they are 0.000025 and 0.25. A lone triangle completes the set, since a mesh with nothing to merge should come back with its three vertices and indices intact.

The palette check has a different weakness: it can pass without anything having happened. It takes the y offset modulo 0.0625 and expects zero. If the assigner never ran, GetTextureOffset would probably return a zero offset, and 0 % 0.0625 is 0, so the assertion passes. An offset of 0.1875 passes as well, which is right, but today the two situations look the same. Requiring a particular nonzero value would tie the test to the random sequence, and zero may well be a legitimate pick. The neighbouring lines already use HasProperty("_MainTex_ST") to show that the other materials have no offset, so asserting that it is true for own[0] is the natural positive counterpart. With it, an untouched material fails and a deliberately chosen zero still passes.

The body carries both palette and metal, so a car part with no palette at all is never tried. I add a trim renderer under the same car with only metal, and check after the frame that its material has no offset. Checking the shared metal material too costs one line and matches the existing check on the shared palette. The trim goes in after the body, and the multiple-of-1/16 check doesn't depend on which offset is drawn, so an extra random draw would do no harm.

I put the weld cases in a test of their own rather than stretching the combine test, because a failure there should point at the threshold and not at mesh combining. The hook and palette cases stay in their existing tests, since they need the same setup. None of this loosens a present assertion. The new expectations rest on what the components are meant to do, so if one fails, I would look at the component before touching the test.

@@ -67,9 +67,13 @@
 			var line = hook.GetComponent<LineRenderer>();
 			Assert.Equal(20, line.positionCount);
 			Assert.InRange(hook.GetComponent<BoxCollider>().center.z, line.GetPosition(15).z, line.GetPosition(19).z);
+			// SendMessage calls the hook's trigger handler directly, so no physics step is needed.
+			// A collider without the Player tag must not count as a grab, nor spoil a later one.
+			var crate = new GameObject("crate", typeof(BoxCollider));
+			hook.SendMessage("OnTriggerEnter", crate.GetComponent<Collider>());
+			Assert.Null(grabbed);
+			Assert.True(hook.gameObject.activeSelf);
 			var player = new GameObject("player", typeof(BoxCollider)) { tag = "Player" };
-			// SendMessage calls the hook's trigger handler directly with a collider tagged Player,
-			// so no physics step is needed.
 			hook.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 			Assert.Same(line, grabbed);
 			// Once it has shrunk back, the hook is expected to deactivate itself and clear its
@@ -114,6 +118,35 @@
 		}
 
 		[Fact]
+		public void WeldingMergesOnlyVerticesWithinTheThreshold()
+		{
+			var tools = Add<MeshTools>("tools", "threshold", 0.01f, "bucketStep", 1f);
+
+			// The second corner is 0.005 from (1, 0, 0): not equal, but close enough to merge into
+			// the vertex that came first.
+			Mesh near = new Mesh();
+			near.CombineMeshes(new[] { new CombineInstance { mesh = Triangle(0) }, new CombineInstance { mesh = Triangle(1.005f) } }, true, false);
+			tools.AutoWeld(near);
+			Assert.Equal(5, near.vertices.Length);
+			Assert.Equal(new Vector3(1, 0, 0), near.vertices[1]);
+			Assert.Equal(new[] { 0, 1, 2, 1, 3, 4 }, near.triangles);
+
+			// A gap of 0.5 is far above the threshold yet smaller than bucketStep, so lying in the
+			// same bucket must not be enough to merge.
+			Mesh apart = new Mesh();
+			apart.CombineMeshes(new[] { new CombineInstance { mesh = Triangle(0) }, new CombineInstance { mesh = Triangle(1.5f) } }, true, false);
+			tools.AutoWeld(apart);
+			Assert.Equal(6, apart.vertices.Length);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, apart.triangles);
+
+			// A mesh with nothing to weld keeps its shape.
+			Mesh single = Triangle(0);
+			tools.AutoWeld(single);
+			Assert.Equal(3, single.vertices.Length);
+			Assert.Equal(new[] { 0, 1, 2 }, single.triangles);
+		}
+
+		[Fact]
 		public void MaterialEffectsTintTheirRenderers()
 		{
 			var palette = new Material((Shader)null) { name = "Color_Palette" };
@@ -122,15 +155,23 @@
 			var body = new GameObject("body", typeof(MeshRenderer));
 			body.transform.SetParent(car.transform);
 			body.GetComponent<Renderer>().sharedMaterials = new[] { palette, metal };
+			// A part of the car that does not use the palette at all.
+			var trim = new GameObject("trim", typeof(MeshRenderer));
+			trim.transform.SetParent(car.transform);
+			trim.GetComponent<Renderer>().sharedMaterials = new[] { metal };
 			Random.InitState(3);
 			FrameLoop.Step();
 			Material[] own = body.GetComponent<Renderer>().materials;
 			// Only the renderer's own copy of the Color_Palette material is expected to get a
-			// texture offset, on a multiple of 1/16 with seed 3. The Metal copy and the shared
-			// palette material keep none.
+			// texture offset, on a multiple of 1/16 with seed 3. The Metal copies and the shared
+			// materials keep none. Zero is such a multiple too, so first check that an offset was
+			// set at all.
+			Assert.True(own[0].HasProperty("_MainTex_ST"));
 			Assert.Equal(0f, own[0].GetTextureOffset("_MainTex").y % 0.0625f, 4);
 			Assert.False(own[1].HasProperty("_MainTex_ST"));
+			Assert.False(trim.GetComponent<Renderer>().materials[0].HasProperty("_MainTex_ST"));
 			Assert.False(palette.HasProperty("_MainTex_ST"));
+			Assert.False(metal.HasProperty("_MainTex_ST"));
 
 			var gun = new GameObject("gun", typeof(MeshRenderer));
 			Add<ShadowHandler>("shadow", "Player", new GameObject("player"), "playerGun", gun);
